Every call to Board.Read signals the board and waits for a new dump. A test that checks memory and flash, or two places in one space, therefore compares bytes taken at different moments. If the board changes anything between those signals, the test can pass or fail depending on timing. Each extra check also costs another signal and poll.

Tests should be able to take one fresh dump and read any spaces and ranges from it. The existing Read must keep its behaviour: one fresh dump per call, with the same fill bytes and exceptions.

Read does two jobs today. First it records the dump file's first line as the current sequence and finds the board's pid in the pids file. It sends that pid SIGUSR1 and polls every 20 ms, at most 100 times, until the file exists with a different first line. Then it builds a result array filled with 0xff for flash and eeprom and 0 otherwise. It walks the page lines of that space, copying each of the 256 hex bytes on a line that falls inside the range.

Signalling and parsing sit in one method, so one dump can answer only one question. The method reads the file again with File.ReadLines after polling and throws the lines away once it has the result. The next call starts over with a new signal.

Some tests need to compare several spaces or ranges, and for them this is the weakness. Callers already read memory at 0x20000000 for 4096 bytes, and eeprom at 0x50 for 4 bytes. Such a test may also check flash at some address on the same board. Each of those reads is a separate dump. If the board is still doing anything between two signals, the reads see different states, and whether the test passes depends on timing.

I want to split the method at its natural seam. Everything up to and including the polling loop becomes a public Snapshot method. It reads the dump file once with File.ReadAllLines and returns a nested Board.Dump holding those lines. Dump has its own Read with the same signature and the same byte-rebuilding logic, working on the lines it holds. Board.Read then becomes Snapshot().Read(space, address, length). Every existing caller keeps exactly one signal, one wait and one parse per call.

I considered other shapes. One is an overload of Read that takes several ranges, but callers would have to describe all their ranges up front in some tuple form. Another is for Board to remember the last dump and reuse it, but then Read would return stale bytes after the chip changes, which defeats its point. A snapshot object says plainly when the moment was taken. A test can take one before an operation and another after it and compare them.

Inside Dump, the page lines are split once and grouped by their first field with ToLookup, so each Read looks at only its own space. A lookup gives an empty sequence for a key it does not hold. An unknown space, or a space with no pages in the dump, yields the fill array, as the present Where filter does. The 0xff versus 0 fill rule moves into Dump.Read unchanged, and so does its comment. So does the inner loop with its bounds: page + i >= address and page + i < address + length.

To check the copying, take a flash line for page 0x1000 and a read of address 0x1060, length 16. The loop accepts i from 0x60 to 0x6f and writes result[0] through result[15] from characters 0xc0 to 0xdf of the hex field. The rest of the line is ignored. That holds today in Board.Read and afterwards in Dump.Read.

A second example shows what changes. Take a board whose eeprom at 0x50 may change between two moments, and a test that also needs memory at 0x20000000. Today, Read("eeprom", 0x50, 4) followed by Read("memory", 0x20000000, 4096) sends two signals and parses two files, which can come from different moments. Afterwards, Snapshot() sends one signal. The two Reads on the returned Dump parse nothing from disk and answer from the same lines.

Dump also gets a public Seq field holding the first line. Tests can then assert that two snapshots really are distinct dumps, since that line is what the polling loop already treats as the mark of a fresh dump. Seq is taken with First() on the lines. An empty dump file already makes the polling condition throw, because it calls First() on the file, so that case cannot arrive here any differently.

I checked the edge cases against the present lines. If the dump never appears within the hundred polls, File.ReadAllLines throws FileNotFoundException, just as File.ReadLines does today. If it exists but never refreshes, the stale file is read, as now; the polling comment still says "reads whatever dump is there". A blank trailing line splits into a single empty field. Today the filter skips it unless space is empty. Now it lands under the empty key and is never queried unless someone asks for space "", where it fails at f[1] as it does today.

A local called dump and a nested type called Dump can sit in the same method, because C# names are case-sensitive. The local string in Snapshot keeps its name, so the polling code moves unchanged. The header comment describes Read as the method that signals and rebuilds bytes. It has to say that Snapshot now does the signalling and keeps the lines, and that Read takes one snapshot per call.

Nothing else in the class has to change. The constructor, Script, Close, Dispose and MainWindow do not touch the dump. The SerialTests-style kill of the board's pid reads the pids file itself and is unaffected.

The tests that should come with this are these. A snapshot's Read must match Board.Read for the same range on an idle board. Two snapshots taken in a row must have different Seq values. A snapshot taken before the chip writes to memory must keep returning the old bytes after a fresh Read shows the new ones.

@@ -1,8 +1,9 @@
 /*
  * Starts a board per process by running stubs/board/start.sh with environment variables that name
  * its port, tty, pid, dump and log files, all under one /tmp prefix, then writes port.dat and
- * optionally opens and detects the port through a pub. Read signals the board process for a fresh
- * dump and rebuilds the requested bytes from its page lines. Dispose closes the pub's port first
+ * optionally opens and detects the port through a pub. Snapshot signals the board process for a
+ * fresh dump and keeps its lines, from which any number of reads rebuild the requested bytes;
+ * Read takes one snapshot per call. Dispose closes the pub's port first
  * and then runs the script with stop. MainWindow builds a board without connecting and shows a
  * Normal window, closing every other open form when disposed.
  */
@@ -63,6 +64,15 @@
         /// <summary>Bytes of one of the board's spaces (memory, flash, eeprom, sd, boot), from a fresh dump.</summary>
         public byte[] Read(string space, long address, int length)
         {
+            return Snapshot().Read(space, address, length);
+        }
+
+        /// <summary>
+        /// Signals the board for a fresh dump and keeps all of its lines, so that reads of several
+        /// spaces or addresses see the board at the same moment and cost one signal between them.
+        /// </summary>
+        public Dump Snapshot()
+        {
             string dump = Name + ".dump";
             // A changed first line marks a new dump; the value is empty when no dump exists yet.
             string seq = File.Exists(dump) ? File.ReadLines(dump).First() : "";
@@ -72,19 +82,46 @@
             // Polls at most 100 times at 20 ms, about two seconds, then reads whatever dump is
             // there.
             for (int i = 0; i < 100 && (!File.Exists(dump) || File.ReadLines(dump).First() == seq); i++) Thread.Sleep(20);
-            // Bytes absent from the dump read as 0xff for flash and eeprom, 0 elsewhere.
-            byte fill = (byte)(space == "flash" || space == "eeprom" ? 0xff : 0);
-            byte[] result = Enumerable.Repeat(fill, length).ToArray();
-            foreach (string[] f in File.ReadLines(dump).Skip(1).Select(l => l.Split(' ')).Where(f => f[0] == space))
+            // The file is read once here, so the sequence line and every page line come from one
+            // dump however many reads follow.
+            return new Dump(File.ReadAllLines(dump));
+        }
+
+        /// <summary>
+        /// One dump of the board, read from its file at a single moment. Reads of any space and
+        /// address answer from these lines without signalling the board again.
+        /// </summary>
+        public sealed class Dump
+        {
+            /// <summary>The dump's first line, which changes with every dump the board writes.</summary>
+            public readonly string Seq;
+            readonly ILookup<string, string[]> pages;
+
+            public Dump(string[] lines)
             {
-                long page = Convert.ToInt64(f[1], 16);
-                // Each page line carries 256 bytes as hex; with page 0x1000, address 0x1060 and
-                // length 16, page bytes 0x60 to 0x6f fill result 0 to 15.
-                for (int i = 0; i < 256; i++)
-                    if (page + i >= address && page + i < address + length)
-                        result[page + i - address] = Convert.ToByte(f[2].Substring(i * 2, 2), 16);
+                Seq = lines.First();
+                // Page lines are split once and grouped by their first field, the space they
+                // belong to; a space without pages looks up as an empty sequence.
+                pages = lines.Skip(1).Select(l => l.Split(' ')).ToLookup(f => f[0]);
             }
-            return result;
+
+            /// <summary>Bytes of one of the board's spaces (memory, flash, eeprom, sd, boot) as this dump holds them.</summary>
+            public byte[] Read(string space, long address, int length)
+            {
+                // Bytes absent from the dump read as 0xff for flash and eeprom, 0 elsewhere.
+                byte fill = (byte)(space == "flash" || space == "eeprom" ? 0xff : 0);
+                byte[] result = Enumerable.Repeat(fill, length).ToArray();
+                foreach (string[] f in pages[space])
+                {
+                    long page = Convert.ToInt64(f[1], 16);
+                    // Each page line carries 256 bytes as hex; with page 0x1000, address 0x1060 and
+                    // length 16, page bytes 0x60 to 0x6f fill result 0 to 15.
+                    for (int i = 0; i < 256; i++)
+                        if (page + i >= address && page + i < address + length)
+                            result[page + i - address] = Convert.ToByte(f[2].Substring(i * 2, 2), 16);
+                }
+                return result;
+            }
         }
 
         /// <summary>Closes a pub's port as the main window's 关闭串口 does.</summary>
